A conversation only moves forward when the player taps, so a scene that should play unattended stops on its first page until someone touches the screen. Let whoever opens a talk window ask for pages to turn by themselves a chosen time after their text has finished typing. Tapping must keep working in that mode, and conversations that don't ask for it must behave as today.

TalkIterator only watches. It loops while _currentPage is below _talks.Length and the token has not asked for a stop, yields a frame, and does nothing else. The one thing that moves _currentPage after SetText sets it to 0 is the tap handler described in the header comment. With two pages and no taps, _currentPage stays 0, the condition stays true, and the coroutine ShowTalk returns never completes unless it is cancelled. The event code yields on that coroutine, so the rest of the event waits with it.

The loop already runs every frame and already decides when the conversation is over, so the timing belongs there. I considered a WaitForSeconds per page inside it, but that would stop the loop from noticing a cancel or a tapped page until the wait ended. Counting Time.deltaTime keeps the per-frame check intact. The delay is an argument of ShowTalk rather than a setting on the prefab, because the same prefab can serve both a scene that plays itself and one that waits for the player. It goes last with a default of 0f, so the existing event call with four arguments still compiles and still gets tap-only pages.

The count must not start while text is appearing, or a long page would turn before it is readable. While _typeWriterEffect.isActive is true, the waited time is held at zero. The count also has to restart when the player taps ahead, otherwise the new page would inherit time spent on the old one. I remember which page the time belongs to and reset whenever _currentPage differs from it. That same comparison handles the automatic turn, so there is no separate reset after it. A tap that merely finishes the typing needs nothing special: the effect becomes inactive and the count begins from there.

Take two pages and a delay of 2f. Page 0 finishes typing, about two seconds accumulate, and _currentPage becomes 1; after page 1 has typed out and waited as long, it becomes 2. The condition 2 < 2 is false, so the loop ends and the usual 0.2 second wait and FadeClose follow. Today the same talk without taps remains at 0. With 0f, or a negative value, the new branch is never entered and the loop only yields, as it does now. Advancing past the last page goes through SetPage(++_currentPage), the same path a tap takes.

The header comment says the coroutine completes once the last page is tapped through, which would no longer be the whole story, so it needs to mention the delay. A play-mode test should pin down four things: without a delay the page never moves untouched, with one the coroutine completes untouched, a tap partway through the wait gives the next page its full delay, and a cancel during the wait ends the loop without turning another page.

@@ -1,7 +1,9 @@
 /*
  * Shows a paged conversation in which each page has text, a face sprite and the side the face is
- * on. It returns a coroutine that completes after the last page is tapped through or the cancel
- * token stops it. ShowTalk instantiates the prefab under root, and SetText resets to page 0 and
+ * on. It returns a coroutine that completes after the last page is turned or the cancel token
+ * stops it. A page is turned by a tap or, when ShowTalk is given a delay, by itself that long
+ * after its text finishes typing.
+ * ShowTalk instantiates the prefab under root, and SetText resets to page 0 and
  * starts TalkIterator. The tap handler in Start either finishes the typewriter or advances
  * _currentPage, which the iterator checks every frame.
  */
@@ -49,19 +51,38 @@
 			});
 		}
 			
-		private Coroutine SetText(Talks[] talks, CancelToken ct)
+		private Coroutine SetText(Talks[] talks, CancelToken ct, float autoAdvanceSeconds)
 		{
 			_talks = talks;
 			_currentPage = 0;
 			SetPage(_currentPage);
-			return StartCoroutine(TalkIterator(ct));
+			return StartCoroutine(TalkIterator(ct, autoAdvanceSeconds));
 		}
 
-		IEnumerator TalkIterator(CancelToken ct)
+		IEnumerator TalkIterator(CancelToken ct, float autoAdvanceSeconds)
 		{
+			var waitingPage = _currentPage;
+			var waitedSeconds = 0f;
 
 			while (_currentPage < _talks.Length && !ct.IfThrowCancelRequest())
 			{
+				if (autoAdvanceSeconds > 0f)
+				{
+					// The wait starts over on every new page and only counts once the text is complete.
+					if (_currentPage != waitingPage || _typeWriterEffect.isActive)
+					{
+						waitingPage = _currentPage;
+						waitedSeconds = 0f;
+					}
+					else
+					{
+						waitedSeconds += Time.deltaTime;
+						if (waitedSeconds >= autoAdvanceSeconds)
+						{
+							SetPage(++_currentPage);
+						}
+					}
+				}
 				yield return null;
 			}
 			yield return new WaitForSeconds(0.2f);
@@ -93,11 +114,12 @@
 			_typeWriterEffect.ResetToBeginning();
 		}
 
-		public static Coroutine ShowTalk(Talks[] talks, GameObject root, GameObject prefab, CancelToken ct)
+		// With autoAdvanceSeconds at 0 or below, pages are turned by taps only.
+		public static Coroutine ShowTalk(Talks[] talks, GameObject root, GameObject prefab, CancelToken ct, float autoAdvanceSeconds = 0f)
 		{
 			var obj = NGUITools.AddChild(root, prefab);
 			var window = obj.GetComponent<TalkWindow>();
-			return window.SetText(talks, ct);
+			return window.SetText(talks, ct, autoAdvanceSeconds);
 
 		}
 	}
